When a binding's stored name is empty or matches no enum value, the entry silently becomes Unused on load, and looking it up by its intended type simply fails. Whoever maintains the asset gets no hint that a name is misspelled or outdated. Loading should still succeed with the same results, but each such entry should be reported clearly enough to find and fix it.

OnAfterDeserialize parses each BindingName with Enum.Parse and rebuilds the entry with the result. When parsing throws, a catch for System.Exception rebuilds the entry as Unused and drops the exception. The fallback itself is reasonable, since one bad name should not stop the whole asset from loading. The trouble is that the reason disappears. A name with the wrong case, or one left behind after an enum member is renamed, only shows up later as a lookup by type that doesn't find the entry, far from the cause.

I keep the fallback and add a warning at the point where the name fails. Because a bad name is an expected kind of data mistake, I use Enum.TryParse rather than catching every exception. It is case-sensitive by default like the present call, and it returns false for null, empty, unknown and overflowing input, which are the cases that throw today. It leaves the default enum value in the out variable on failure, and that need not be Unused, so I assign Unused explicitly. Both outcomes then share a single construction of BindingInfo, which carries over the name, axis name and sprite.

Take an entry at index 2 named "Fire" with axis "Fire1", where "Fire" is not a member of the enum. Under the present lines it becomes Unused and nothing is said. Under the new ones it still becomes Unused, and the console shows "ButtonBindingsSettings: binding 2 (axis 'Fire1') has the unknown name 'Fire' and is loaded as Unused." An entry named "Shoot", which is a member, parses to Shoot both ways and produces no message. An empty name gets its own wording, "has no name", because a pair of empty quotes is easy to overlook.

The message gives the index and the axis name, since those are what someone needs to spot the row in the list. I would have liked to include the asset's name too, but Unity does not allow reading it from a deserialization callback, so the class name has to do, and the comment records why. A warning suits this better than an error: loading continues, and a lookup by name still finds the entry, which is how ButtonBindingsManager fetches its sprites. An entry deliberately named Unused parses normally and stays quiet. Numeric strings that parse today also keep parsing, because tightening that would alter results. Unity may deserialize the asset repeatedly in the editor, so the warning can recur until the name is fixed, which I accept.

The existing tests already expect "Fire" to load as Unused and "Shoot" to be found by type, and both must hold. A further test should pin down that one warning appears per bad entry, that it contains the index and the offending name, that null and empty names use the "has no name" wording, and that a list of valid names logs nothing. The comments describing the fallback also need to mention the warning.

@@ -3,7 +3,7 @@
  * value or by name. Each binding pairs a name with an axis name and a sprite, and only those three
  * are serialized. After Unity loads the asset, every entry is rebuilt with its enum value parsed
  * from its stored name, which is what makes lookup by enum work at runtime. Names that don't parse
- * get the Unused value.
+ * get the Unused value, and a warning is logged for each of them.
  */
 using CustomAttributes;
 using System.Collections.Generic;
@@ -75,24 +75,33 @@
     }
 
     /// <summary>
-    /// Replaces each list entry with a new BindingInfo that carries the parsed type. Enum.Parse is
-    /// case-sensitive here. Any exception, for a null or unknown name for instance, makes that
-    /// entry Unused instead of aborting the load.
+    /// Replaces each list entry with a new BindingInfo that carries the parsed type. Enum.TryParse
+    /// is case-sensitive here. A null, empty or unknown name makes that entry Unused and logs a
+    /// warning instead of aborting the load.
     /// </summary>
     void ISerializationCallbackReceiver.OnAfterDeserialize()
     {
         for (int i = 0; i < bindings.Count; ++i)
         {
-            try
+            BindingInfo binding = bindings[i];
+            if (!System.Enum.TryParse(binding.BindingName, out ButtonBindingsType bindingsType))
             {
-                ButtonBindingsType bindingsType = (ButtonBindingsType)System.Enum.Parse(typeof(ButtonBindingsType), bindings[i].BindingName);
-                bindings[i] = new BindingInfo(bindingsType, bindings[i].BindingName, bindings[i].AxisName, bindings[i].Sprite);
+                bindingsType = ButtonBindingsType.Unused;
+                Debug.LogWarning(DescribeBadName(i, binding));
             }
-            catch (System.Exception)
-            {
-                bindings[i] = new BindingInfo(ButtonBindingsType.Unused, bindings[i].BindingName, bindings[i].AxisName, bindings[i].Sprite);
-            }
+
+            bindings[i] = new BindingInfo(bindingsType, binding.BindingName, binding.AxisName, binding.Sprite);
         }
+    }
+
+    /// <summary>
+    /// Builds the warning for an entry whose name did not parse. It leaves out the asset's own name,
+    /// because Unity does not allow reading that during deserialization.
+    /// </summary>
+    private static string DescribeBadName(int index, BindingInfo binding)
+    {
+        string problem = string.IsNullOrEmpty(binding.BindingName) ? "has no name" : $"has the unknown name '{binding.BindingName}'";
+        return $"{nameof(ButtonBindingsSettings)}: binding {index} (axis '{binding.AxisName}') {problem} and is loaded as {nameof(ButtonBindingsType.Unused)}.";
     }
 
 
